The static sounding passport silently drops every soil layer that has no measures: its IGE name and classification appear nowhere, so a reader cannot tell that the layer exists at that point in the sequence. Callers should be able to ask for such layers to be kept. Each one then takes a single row in its proper place among the others, with the IGE name and classification filled in and no measure values written. Layers that do have measures should look as they do now. Anyone who does not ask for this must get exactly the same report as today.

The measures table is built from the layers in two steps. First the code sums `layer.Measures.Count` over all layers and copies the template row down far enough to hold them, then it walks the layers and fills the rows. The walk goes through a `Where` that keeps only layers with a measure count above zero, so a layer without measures contributes nothing to the sum and is never visited. Its `IgeName` and `IgeClassification` are lost without any sign in the finished sheet.

Leaving such layers out is a defensible default, because the table is about measures. It is still a poor fit for someone who reads the passport as a description of the ground, where a layer that was not sounded is information too. I therefore want this to be the caller's choice and not a change of behaviour for everyone.

Removing the filter is not enough. For a layer with no measures, `lastRow` becomes `row - 1`, the comparison `lastRow > row` is false, and the IGE goes into the single cell at `row`. But `row` only advances inside the loop over measures, which does not run for that layer. The next layer would start on the same row and write over the name just placed there. The number of copied rows would also be one short for every kept layer. So the row count, the filter, the end row and the advance all have to follow one rule.

That rule goes into a small private helper, `GetRowCount`, which takes the number of measures and the flag. It returns the measure count in every case but one: zero measures with the flag set gives 1. The sum, the filter and `lastRow` all use it, so the space reserved and the space filled cannot drift apart. I pass it the count and not the layer because nothing else about the layer matters to the answer.

For the advance, I let the inner loop run on its own `measureRow`, starting at `row`, and set `row = lastRow + 1` once the layer is done. For a layer with measures this lands exactly where the old increment did. For a kept layer without measures, `lastRow` equals `row`, so the next layer starts one row further down, and the existing choice between a range and a single cell picks the single cell by itself.

Take three layers with 3, 0 and 2 measures. Today the sum is 5, four copies of row 10 are made, the first layer fills rows 10 to 12 and the third fills 13 and 14. With the flag set, the count is 6 and five copies are made: the first layer keeps rows 10 to 12, the middle one gets its IGE in A13 and B13, and the third moves to 14 and 15. With the flag off, the helper returns 3, 0 and 2, and the layout is today's.

A smaller case matters as well: one layer with a single measure and one with none. Today the sum is 1, the test for more than one row fails and nothing is copied. With the flag set the count is 2, so one copy is made and both layers have a row. If no layer gets a row at all, the count stays 0, nothing is copied and nothing is filled in, as now.

The choice arrives through a second `CreateReport` with one more boolean, `includeEmptyLayers`, and the existing four-argument method passes `false` to it. The reports view model and the existing test both call with four arguments, so they keep compiling and keep the current result. In a kept row I write nothing to columns 3 to 5; they hold whatever the copied template row holds, which is probably blank, though an edited template could carry something else. Inventing a dash or a zero would be worse, since a zero reads as a measured value.

A test should pin down the 3, 0, 2 case with the flag set, checking the IGE in row 13 and that the third layer's first depth sits in row 14. It should also cover an empty layer in first and in last position, since those are where a wrong advance or a missing copied row would show. The same data through the four-argument call should still put the third layer at row 13.

@@ -21,9 +21,24 @@
         /// <summary>
         /// Fills the template with the heading and one row a measure, each layer's IGE merged over
         /// its rows, and saves it as filePath. The template is extracted first when the folder
-        /// lacks it, so an edited copy there is used instead.
+        /// lacks it, so an edited copy there is used instead. Layers without measures are left out.
         /// </summary>
         public void CreateReport(StatZndReportData data, string filePath, string templateFolder, bool openInNewWindow)
+        {
+            CreateReport(data, filePath, templateFolder, openInNewWindow, false);
+        }
+
+        /// <summary>
+        /// Writes the same report, and with <paramref name="includeEmptyLayers"/> set also keeps the
+        /// layers without measures: each takes one row in its place among the others, with its IGE
+        /// filled in and no measure values written.
+        /// </summary>
+        public void CreateReport(
+            StatZndReportData data,
+            string filePath,
+            string templateFolder,
+            bool openInNewWindow,
+            bool includeEmptyLayers)
         {
             var templatePath = Path.Combine(templateFolder, TemplateFileName);
             if (!File.Exists(templatePath))
@@ -41,25 +56,29 @@
                 excel.SetValue("B6", data.PointDepth);
                 excel.SetValue("B7", data.Date);
 
-                var measureCount = data.Layers.Sum(layer => layer.Measures.Count);
-                if (measureCount > 1)
+                var rowCount = data.Layers.Sum(layer => GetRowCount(layer.Measures.Count, includeEmptyLayers));
+                if (rowCount > 1)
                 {
-                    excel.CopyRowDown(FirstMeasureRow, measureCount - 1);
+                    excel.CopyRowDown(FirstMeasureRow, rowCount - 1);
                 }
 
                 var row = FirstMeasureRow;
-                foreach (var layer in data.Layers.Where(layer => layer.Measures.Count > 0))
+                foreach (var layer in data.Layers.Where(layer => GetRowCount(layer.Measures.Count, includeEmptyLayers) > 0))
                 {
-                    var lastRow = row + layer.Measures.Count - 1;
+                    var lastRow = row + GetRowCount(layer.Measures.Count, includeEmptyLayers) - 1;
                     excel.SetValue(lastRow > row ? $"A{row}:A{lastRow}" : $"A{row}", layer.IgeName);
                     excel.SetValue(lastRow > row ? $"B{row}:B{lastRow}" : $"B{row}", layer.IgeClassification);
+
+                    var measureRow = row;
                     foreach (var measure in layer.Measures)
                     {
-                        excel.SetCellValue(3, row, measure.Depth);
-                        excel.SetCellValue(4, row, measure.Front);
-                        excel.SetCellValue(5, row, measure.Side);
-                        row++;
+                        excel.SetCellValue(3, measureRow, measure.Depth);
+                        excel.SetCellValue(4, measureRow, measure.Front);
+                        excel.SetCellValue(5, measureRow, measure.Side);
+                        measureRow++;
                     }
+
+                    row = lastRow + 1;
                 }
 
                 excel.SaveAs(filePath);
@@ -70,5 +89,14 @@
                 Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
             }
         }
+
+        /// <summary>
+        /// The rows a layer takes in the measures table: one a measure, and a single one for a layer
+        /// without measures when those are kept.
+        /// </summary>
+        private static int GetRowCount(int measureCount, bool includeEmptyLayers)
+        {
+            return measureCount == 0 && includeEmptyLayers ? 1 : measureCount;
+        }
     }
 }
